The way-back search in the room test judges each play result in two places: once after the hero settles on arrival, and again after every move. Both copies must agree on what counts as a way back and when a resting spot is queued, so the rule should live in one place.

The test calls Play once with no presses right after ActivateRoom, then again for every move from each queued spot. Each call's result gets the same two-part treatment. The first part asks whether `to` is a portal target with fewer steps than the current room. The second part, when no portal was taken and the hero came to rest, queues the resting spot with the current `_arrivalPortalId`. The arrival case writes this as `bool back = to != 0 && ...` followed by an enqueue of `first`. The loop case writes it as an `if ... { back = true; break; }` followed by an enqueue of `next`. Each explanatory comment sits on only one of the two. If either copy is changed, for example to count equal steps or to queue spots differently, the arrival check and the move check silently diverge.

I want one local function inside the per-entry loop that takes a Play result, queues its resting spot if there is one, and reports whether it reached a room nearer the ship. A local function fits because it can capture `steps`, `room`, `spots` and `g` without a long parameter list. A static helper would need all four passed in. Folding the arrival settle into the move list as an empty move would also work, but it would change the search, because the arrival spot would then be tried from the spot itself rather than from where the hero lands after ActivateRoom. So I keep the search as it is.

The function must keep the exact branching. When `To` is nonzero it returns the step comparison and never queues, even if the comparison fails. Only a zero `To` with a resting spot queues anything. Take a room at 2 steps. A result of (1, null) returns true. A result of (3, null), where room 3 is at 2 steps, returns false and queues nothing. A result of (0, spot) queues the spot and returns false. A result of (0, null) returns false. The present lines give the same outcomes in every one of these cases.

Because the function enqueues, `spots` must be declared before the arrival Play call. The comments move with the code they describe, and the `to` and `stand` locals go away. The checks themselves do not change.

@@ -201,16 +201,21 @@
                 g.Get<List<Enemy>>("_enemies").Clear();
                 g.Get<List<EnemySpawn>>("_spawns").Clear();
                 Afresh(g);
-                // With no presses, Play only lets the hero settle after arriving; he may already
-                // drop into a portal.
-                var (to, stand) = Play(g);
-                // A portal counts only if it leads to a room with fewer steps: from a room at 2,
-                // reaching a room at 1 counts, but another room at 2 does not.
-                bool back = to != 0 && steps[to] < steps[room.Id];
                 // Each spot keeps whether the hero has yet stepped off the portal he came in by.
                 var seen = new HashSet<(int, int, string)>();
                 var spots = new Queue<(RectF, string)>();
-                if (to == 0 && stand is RectF first) spots.Enqueue((first, g.Get<string>("_arrivalPortalId")));
+                // A portal counts only if it leads to a room with fewer steps: from a room at 2,
+                // reaching a room at 1 counts, but another room at 2 does not. A new resting spot
+                // joins the queue with the arrival id as it stands after that play.
+                bool TakesBack((int To, RectF? Stand) played)
+                {
+                    if (played.To != 0) return steps[played.To] < steps[room.Id];
+                    if (played.Stand is RectF rest) spots.Enqueue((rest, g.Get<string>("_arrivalPortalId")));
+                    return false;
+                }
+                // With no presses, Play only lets the hero settle after arriving; he may already
+                // drop into a portal.
+                bool back = TakesBack(Play(g));
                 while (!back && spots.Count > 0)
                 {
                     var (spot, arrival) = spots.Dequeue();
@@ -224,11 +229,7 @@
                         g.Set("_velocity", Vector2.Zero);
                         g.Set("_arrivalPortalId", arrival);
                         Afresh(g);
-                        (to, stand) = Play(g, move);
-                        if (to != 0 && steps[to] < steps[room.Id]) { back = true; break; }
-                        // A new resting spot joins the queue with the arrival id as it stands
-                        // after that move.
-                        if (to == 0 && stand is RectF next) spots.Enqueue((next, g.Get<string>("_arrivalPortalId")));
+                        if (TakesBack(Play(g, move))) { back = true; break; }
                     }
                 }
                 // Failures are collected rather than asserted one by one, so that a single run
